The collector tests start the game again on the same data only to look at the player's gold. They never look at what the collectors hold afterwards. A mine that comes back full after it was emptied would pass, and so would a farm that loses what did not fit into the storage. Please cover the contents of the collectors across a new start in three cases: a tapped mine is empty, a farm keeps the rest that a full storage left in it, and a mine that nobody tapped keeps its gold and can still be collected. All present checks must stay as strict as they are.

The gold mine test ends with a new start on the same data, and then checks that the player's gold lies within one unit of `gold + produced`. That proves that the server kept the player's side of the collection. The mine's side is checked only before the new start, where `getAmount()` must be 0. After the new start the return value of `start(data)` is dropped, so the mine of the new run is never read.

That gap matters because collecting moves an amount from one place to another, and both ends have to be stored. Suppose the player has 500 gold and the mine has produced 200. After the tap and the new start, the present range accepts 699 to 701 gold. If the mine came back with its 200 units still inside, the test would pass, although the player could collect the same gold twice. With the new check the mine must hold 0 or 1 after the new start, so 200 fails.

The storage test has the opposite gap. It runs on `start(null)` and ends once the third tap has shown the message and left `rest` in the farm. It never starts the game again, so a server that treats every tap as emptying the collector completely would go unnoticed. With a `rest` of 40, a farm that came back with 0 passes today because nobody asks. Under the new lines it has to hold between 39 and 41, and the food has to be at `max` still. For this the test needs a data directory that it can start from twice, so it takes one from `Village.TempDataDir()`, as the gold mine test probably does already.

The third case is production that nobody has collected yet. Here no tap tells the server anything, so it is a different path from the other two and deserves its own test. The new test lets a mine run for an hour, notes what it holds and how much gold the player has, and starts again. The mine must hold about the same amount, and the player's gold must not have moved. Then a tap must give exactly what the mine holds at that moment and leave it at 0. That last step shows that the restored amount is real and not merely displayed.

I want each new start to return the collector of the new run, because the old `BuildingResource` belongs to the village that has been left. Reading the old object would only repeat what the client remembered and would say nothing about the server. A small `restart` helper that combines `start` and `collector` makes this hard to get wrong, and the tests assign its result to `mine` or `farm` again. Repeating the two calls in every test would work too, but it invites someone to forget the second one.

The tolerance of one unit exists already in the gold check, and the amounts in the collectors need the same one, since they probably pass through the same rounding. I put it into `assertAbout`, which takes the expected and the actual value, and let the gold check use it. The bounds are the same as before: for an expected 700 it accepts 699, 700 and 701. For the emptied mine I do not use the helper, because an expected 0 would also allow -1. An explicit range from 0 to 1 is stricter and says what is meant.

Tolerance brings a weak spot at very small amounts. If a mine had produced only 1 unit, losing it would still be within the range, so the untapped test first requires `produced > 1`. The same weakness exists for a `rest` of exactly 1, where a lost remainder would slip through. I accept that, because the remainder depends on the village's storage and production values. The check is still more than the test makes today, and it never fails wrongly for that reason.

The new checks in the storage test come after the present ones, including the check on `Village.ChecksFailed()`. A new start might reset the collected messages or warnings, and this order keeps the present assertions looking at the same session as before. The player's food is compared with `max` exactly, because a storage that was filled to its limit should come back at that limit.

One assumption still has to be checked by running the tests: that the server stand-in follows the game's accelerated time for a collector that was not tapped. The gold that comes back after a tap suggests that it does, but that path may rely on the tap itself. If the untapped test fails, the first question is whether the stand-in or the game loses the time. Widening the range would be the wrong answer, since it would hide exactly the loss that the test is there to find.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // Production of the village's collectors over the game's time, and collecting by a tap on the collector, as the player does it.
+// What the collectors hold must also outlast a new start of the game on the same data.
 public class CollectTests : System.IDisposable
 {
     // Unity's longest frame (1/3 s) at 15 times the speed, as the game's debug TimeScale sets it: five game seconds a frame,
@@ -30,6 +31,18 @@
         return (BuildingResource)run.Buildings().Single(b => b.getCommonModel().getTID() == tid);
     }
 
+    // Starts the game again on the same data and gives the collector of the new run: the one of the old run is out of date.
+    static BuildingResource restart(string data, TID tid)
+    {
+        return collector(start(data), tid);
+    }
+
+    // An amount read back after a new start may be one unit off.
+    static void assertAbout(int expected, int actual)
+    {
+        Assert.InRange(actual, expected - 1, expected + 1);
+    }
+
     static ResourceManager resources()
     {
         return Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
@@ -53,14 +66,17 @@
         Assert.Equal(gold + produced, resources().getCurrentValue(EResource.GOLD));
         Assert.Equal(0, mine.getCollector().getAmount());
 
-        start(data);
-        Assert.InRange(resources().getCurrentValue(EResource.GOLD), gold + produced - 1, gold + produced + 1);
+        mine = restart(data, TID.TID_BUILDING_GOLD_MINE);
+        assertAbout(gold + produced, resources().getCurrentValue(EResource.GOLD));
+        // Still empty, or the same gold could be collected twice.
+        Assert.InRange(mine.getCollector().getAmount(), 0, 1);
     }
 
     [Fact]
     public void AFullStorageLeavesTheRestInTheCollectorAndTellsThePlayer()
     {
-        StartRun run = start(null);
+        string data = Village.TempDataDir();
+        StartRun run = start(data);
         BuildingResource farm = collector(run, TID.TID_BUILDING_FOOD_COLLECTOR);
         int max = resources().getMaxValue(EResource.FOOD);
 
@@ -83,5 +99,31 @@
         Assert.Contains("Your storage is full", Village.Messages());
         Assert.Equal(rest, farm.getCollector().getAmount());
         Assert.False(Village.ChecksFailed(), string.Join("\n", Village.Warnings));
+
+        farm = restart(data, TID.TID_BUILDING_FOOD_COLLECTOR);
+        Assert.Equal(max, resources().getCurrentValue(EResource.FOOD));
+        assertAbout(rest, farm.getCollector().getAmount());
+    }
+
+    [Fact]
+    public void AGoldMineNobodyTappedKeepsItsGoldWhenTheGameStartsAgain()
+    {
+        string data = Village.TempDataDir();
+        BuildingResource mine = collector(start(data), TID.TID_BUILDING_GOLD_MINE);
+
+        Village.RunFrames(FramesPerHour, Frame);
+        int produced = mine.getCollector().getAmount();
+        // More than the unit assertAbout allows, so that an empty mine cannot pass below.
+        Assert.True(produced > 1);
+        int gold = resources().getCurrentValue(EResource.GOLD);
+
+        mine = restart(data, TID.TID_BUILDING_GOLD_MINE);
+        int held = mine.getCollector().getAmount();
+        assertAbout(produced, held);
+        Assert.Equal(gold, resources().getCurrentValue(EResource.GOLD));
+
+        Village.Tap(mine);
+        Assert.Equal(gold + held, resources().getCurrentValue(EResource.GOLD));
+        Assert.Equal(0, mine.getCollector().getAmount());
     }
 }
